When a segment parameter is switched from Constant to Signal or Alias, given a value there and then switched back, the expression it held before is gone and has to be typed again. The same happens to signals and aliases. Switching back to a type should bring back the last value stored for that parameter under that type, so that trying another type costs no input.

SetSymbolType stores the new type, raises the change and then calls the matching setter with null. As its comment says, null makes the setter carry over whatever is currently shown. That works while the segment still holds a symbol of the chosen type. Once a value of another type has been stored, the shown value no longer has anything to do with the earlier input, and nothing in SetSymbolType keeps that input.

Take a parameter with the constant 2*gain that is switched to Alias and given the alias Speed. SetIStringSymbol also puts Speed into errorValue. Choosing Constant again calls SetIConstSymbol(null), which then probably picks up Speed as the expression instead of 2*gain. With the change, the switch to Alias first records 2*gain under Constant. The switch back records Speed under Alias and calls SetIConstSymbol("2*gain"). Choosing Alias once more calls SetIStringSymbol("Speed").

I record the input at the moment of the type switch, from the symbol the segment actually holds, and file it under the kind of that symbol rather than under this.type. The type field follows the user's choice even when no matching symbol was created, so using it as the key could file a constant under Alias. Recording inside the three setters would be the alternative, but it spreads the same bookkeeping over three methods and misses the value a segment already has when its editor is created. Each EditISymbol keeps its own record. A ramp segment, for instance, creates separate instances for Start and Stop, so their inputs do not mix.

If nothing is recorded for the chosen type, the setter still receives null and the carry-over works as before. The same holds when the type that is already selected is set again, and for a signal symbol without a bound signal, which records null. Some differences are noticeable. A recorded value now takes precedence over the text currently shown, including rejected text. Returning to Signal or Alias writes the recorded value at once through the normal setter, without waiting for new input. A signal that has been renamed or removed in the meantime is looked up by its old name, which probably ends in the setter's usual error display; I consider that more helpful than an empty cell. The comment in SetIStringSymbol says the argument is null after a type switch, which is no longer always true, so it needs correcting.

A test should store 2*gain, switch to Alias, enter Speed, switch to Constant and expect 2*gain, then switch to Alias and expect Speed. A second case should start with an alias and switch to Constant for the first time, to pin down that the carry-over is unchanged when nothing is recorded. A third should check that two parameters of one segment do not share their recorded inputs.

@@ -33,6 +33,11 @@
         private string errorValue;
 
         /// <summary>
+        /// Declaration of field storedInputs represents the last stored input of each symbol type, keyed by type name.
+        /// </summary>
+        private readonly Dictionary<string, string> storedInputs = new();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditISymbol"/> class.
         /// EditISymbol constructor
         /// </summary>
@@ -519,6 +524,13 @@
         /// <param name="value">The symbol type.</param>
         private void SetSymbolType(string value)
         {
+            string storedInput = null;
+            if (value is not null && value != this.type)
+            {
+                this.RememberStoredInput();
+                this.storedInputs.TryGetValue(value, out storedInput);
+            }
+
             // The type is stored and the change is raised before the symbol is rebuilt. The grid
             // then switches the visible value row even if the rebuild below fails and leaves the
             // old symbol in place.
@@ -526,18 +538,39 @@
             this.OnObjectChanged();
             if (this.type == "Constant")
             {
-                // Passing null makes each setter carry over the value currently shown, so
-                // switching the type tries to keep the user's input. For example, a signal name
-                // becomes a constant expression with the same text.
-                this.SetIConstSymbol(null);
+                // The last input stored for the chosen type is restored. Without one, null is
+                // passed, which makes each setter carry over the value currently shown.
+                this.SetIConstSymbol(storedInput);
             }
             else if (this.type == "Signal")
             {
-                this.SetISignalSymbol(null);
+                this.SetISignalSymbol(storedInput);
             }
             else if (this.type == "Alias")
             {
-                this.SetIStringSymbol(null);
+                this.SetIStringSymbol(storedInput);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the input of the symbol held by the segment, so a later type switch can restore it.
+        /// </summary>
+        private void RememberStoredInput()
+        {
+            // The key is the kind of the symbol, because this.type may name a type for which no
+            // symbol was created.
+            ISymbol symbol = this.GetISymbol();
+            if (symbol is IConstSymbol constSymbol)
+            {
+                this.storedInputs["Constant"] = constSymbol.Expression;
+            }
+            else if (symbol is ISignalSymbol signalSymbol)
+            {
+                this.storedInputs["Signal"] = signalSymbol.Signal?.ToString();
+            }
+            else if (symbol is IStringSymbol stringSymbol)
+            {
+                this.storedInputs["Alias"] = stringSymbol.Value;
             }
         }
 
@@ -652,7 +685,8 @@
         /// <param name="alias">The alias.</param>
         private void SetIStringSymbol(string alias)
         {
-            // errorValue takes the raw argument, which is null when the type was switched. The
+            // errorValue takes the raw argument, which is null when the type was switched and no
+            // earlier alias is remembered. The
             // error message is cleared because an alias is never validated.
             this.errorValue = alias;
             this.errorMessage = string.Empty;
